The discovery test runs the compiled host program in its own process with no safety net. If that program hangs, for example while discovery waits on something, the test blocks forever, and the whole run blocks with it. The program's exit code is never checked, so a crash only shows up indirectly, as a confusing mismatch between the expected lines and a stack trace. The child process should have a time limit, after which it is killed and the test fails with a clear message. A non-zero exit should also fail with its code and output.

Today the test builds a ProcessStartInfo inline, choosing "mono" or the program itself depending on whether the Mono.Runtime type exists. It starts the process and then does three things in order: `process.StandardOutput.ReadToEnd()`, then `process.StandardError.ReadToEnd()`, then an unbounded `process.WaitForExit()`. None of these has a limit. If the discovery program never exits, the first ReadToEnd never returns, because standard output is only at its end when the child closes it. There is a second weakness in the same lines. Standard error is read only after standard output ends. A child that writes enough to standard error to fill the pipe blocks on that write, so it never closes standard output, and the test and the child wait on each other.

The exit code is also thrown away. A discovery program that crashes with an unhandled exception still produces some text, maybe "SignedExport" and then the exception. The only check is the final Assert.Equal on the split lines, so the failure reads as a list mismatch rather than "the program crashed".

I want a small runner helper next to Compile and KeyFile. It starts the program, under mono when on Mono exactly as today, and reads both streams at once with ReadToEndAsync. It then waits with `WaitForExit(timeoutMilliseconds)`. The time limit is an optional parameter that defaults to a constant of 60000 ms. That is generous for a program that only scans one folder with two small DLLs in it, and a caller can still pass its own value. If the wait times out, the helper kills the process and waits for it to go away. Waiting matters because the finally block then deletes the temporary folder, and a still-running Discovery.exe could keep its file locked. After that, an assert fails with "The program did not exit within 60000 ms.". If the wait succeeds, the helper calls the parameterless WaitForExit once more so the redirected streams are fully drained. It then joins the output text and error text in the same order as today, stdout first and stderr second. It asserts that the exit code is 0 and puts both the code and the text in the failure message.

I could keep everything inline in the test and just swap ReadToEnd for a bounded wait. But the ordering problem means the reads have to become asynchronous anyway, and that makes the inline block longer. A helper keeps the test body about the discovery behaviour only. It also gives the launch logic one home if other out-of-process tests come along, for instance the console-menu tests that already share Compile. I am not changing Compile's signature, because those other tests call it.

The test itself shrinks to `output = RunProgram(program, "\"" + exports + "\"")`. The argument keeps the same quoting, so a temp path with spaces stays one argument. The Mono comment about the program path being the launcher's first argument moves into the helper with that logic. The old comment about reading stdout and then stderr becomes false, so it is replaced by one that explains the simultaneous reads and the time limit. The file's header comment says the test runs the program in its own process and compares the output lines. It should now also mention the time limit and the exit-code check.

Consider a normal run. Before the change, the output is "SignedExport" and "refused" on two lines, and the assert passes. After the change, the output text is the same, Main returns normally with exit code 0, the exit-code assert passes, and the final Assert.Equal sees the same two entries. The final comparison is untouched, so no check is loosened.

Consider a program that throws after printing the first line. Before the change, the test compares `{"SignedExport", "refused"}` against "SignedExport" followed by the exception lines and reports a sequence mismatch. After the change, it fails first with "The program exited with code N:" followed by the full text, where N is whatever non-zero code the runtime uses for an unhandled exception. That points straight at the crash.

A test of this should pin down that the successful path still yields exactly the two expected lines, which the existing assertion already does. The new failure paths are guards on the harness rather than behaviour of the library, so I don't add a separate case that deliberately hangs a process.

@@ -2,7 +2,8 @@
  * Exercises service discovery and hosting. The discovery test fills a temporary folder with the
  * library, NLog and System.Composition, then compiles into it one export signed with the
  * repository key, one unsigned export and a host program. It runs that program in its own process,
- * under mono when on Mono, and compares the output lines. The hosting test registers factories by
+ * under mono when on Mono, with a time limit after which the program is killed and a check that it
+ * exits with code 0, and compares the output lines. The hosting test registers factories by
  * hand and checks the services the host builds, their start and stop forwarding, and group
  * filtering from the command line. Compile is also used by the console-menu tests.
  */
@@ -89,6 +90,49 @@
         }
 
         /// <summary>
+        /// How long a program run by the tests may take before it is killed.
+        /// </summary>
+        private const int PROGRAM_TIMEOUT_MILLISECONDS = 60000;
+
+        /// <summary>
+        /// Runs the program and returns its standard output followed by its standard error. Fails if
+        /// it does not exit within <paramref name="timeoutMilliseconds"/> or exits with a non-zero code.
+        /// </summary>
+        private static string RunProgram(string program, string arguments, int timeoutMilliseconds = PROGRAM_TIMEOUT_MILLISECONDS)
+        {
+            // The Mono.Runtime type exists only under Mono. There the launcher is started with
+            // the program path as its first argument.
+            var mono = Type.GetType("Mono.Runtime") != null;
+            var start = new ProcessStartInfo(mono ? "mono" : program, (mono ? "\"" + program + "\" " : "") + arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            using (var process = Process.Start(start))
+            {
+                // Both streams are read at once, so a program filling one of them cannot block
+                // while the other is read, and the wait below is bounded.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                var exited = process.WaitForExit(timeoutMilliseconds);
+                if (!exited)
+                {
+                    // The process is gone before the caller deletes the folder holding it.
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                Assert.True(exited, "The program did not exit within " + timeoutMilliseconds + " ms.");
+                // Without a timeout, WaitForExit also waits for the redirected streams to end.
+                process.WaitForExit();
+                // Both are joined so errors show up in the compared text.
+                var text = output.Result + error.Result;
+                Assert.True(process.ExitCode == 0, "The program exited with code " + process.ExitCode + ":" + Environment.NewLine + text);
+                return text;
+            }
+        }
+
+        /// <summary>
         /// Discovery runs in its own process, from a folder holding the library: the scanner's second
         /// app domain takes the base folder of the process's first one, where it loads NLog.
         /// </summary>
@@ -113,22 +157,8 @@
                 var program = Path.Combine(folder, "Discovery.exe");
                 Compile(DISCOVERY_SOURCE, program, folder);
 
-                // The Mono.Runtime type exists only under Mono. There the launcher is started with
-                // the program path as its first argument.
-                var mono = Type.GetType("Mono.Runtime") != null;
-                var start = new ProcessStartInfo(mono ? "mono" : program, (mono ? "\"" + program + "\" " : "") + "\"" + exports + "\"")
-                {
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                };
-                using (var process = Process.Start(start))
-                {
-                    // Standard output is read to the end, then standard error, and both are joined
-                    // so errors show up in the compared text.
-                    output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                    process.WaitForExit();
-                }
+                // The exports folder is quoted so a path with spaces stays one argument.
+                output = RunProgram(program, "\"" + exports + "\"");
             }
             finally
             {
